The time entries list forgets which entry was opened. Someone who steps back to the list and needs the same entry again has to find it by hand, and because the list loads in batches that can mean a lot of scrolling.

Please let the user reopen the entry they viewed last directly from the list. The view should bind to a command named ReopenLastTimeEntryCommand, which is unavailable until an entry has been viewed and becomes unavailable again once the stored division changes. Remembering for the current session is enough. Selecting and adding entries should work as before.

Today ViewItemExecuted traces the GUID it is given and passes it to the navigation service with the details view model's name. Nothing holds on to that GUID afterwards. Once the user is back on the list, this class has no idea which entry was open a moment ago, so the only way back in is to find the row again. The list is paged, so the row may sit several batches down, and if the collection is rebuilt on return those batches have to be fetched again first.

The need is therefore a small piece of state plus a command that acts on it. This view model is the right owner: every selection passes through ViewItemExecuted, and the class already exposes AddNewTimeEntryCommand as a RelayCommand for the view. A second RelayCommand beside it fits what is there. The view holds its view model in a readonly field, so the state should live as long as that page does, which is the span in which reopening makes sense.

I make the remembered value a nullable Guid instead of using Guid.Empty for "nothing yet". In this class Guid.Empty already has a meaning on the way to the details view model: it asks for a fresh entry. If it also stood for "no entry viewed", one missed check would turn reopening into creating a blank entry. With null, the two cases cannot be mixed up, and the can-execute test is simply whether the value is present.

Availability goes through the command's own can-execute function, not through a separate boolean property. RelayCommand supports this directly, a bound button follows it without further work, and I do not have to assume anything about how the base class announces property changes. The cost is that RaiseCanExecuteChanged must be called whenever the value changes, since otherwise the button would stay disabled after the first selection. I put the assignment and the notification in one small method and let both writers go through it, so neither can forget the second half.

The division is the subtle part. LoadedExecuted reads the division GUID from preferences each time it runs, and it probably runs again when the user returns from the details page. Clearing the remembered entry on every load would defeat the feature at exactly the moment it is wanted. Never clearing it would offer an entry from a division the list no longer shows. So I compare the freshly read GUID with the one held, forget the entry only if they differ, and then store the new value. The page requests see the same division as before.

Take a user in division A who opens entry E and comes back. Under the present lines LoadedExecuted assigns A again and E is gone from this class. Under the new ones E is stored before navigation, the load finds A equal to A, the command stays enabled, and executing it navigates to the details view model with E. If the stored division has become B in the meantime, the comparison fails, the value goes back to null and the command is disabled.

The very first load also counts as a change, because the field starts as Guid.Empty and is then replaced by the real division. That clears a value that is normally null already, so the only effect is one extra can-execute notification. Should an entry somehow be opened before that load, it came from a page requested with the empty value, and forgetting it is the sensible result.

For the action itself I call ViewItemExecuted with the remembered GUID instead of repeating the navigation call. Reopening then takes the same route as tapping the row, including the trace, and any later change to how an entry is opened applies to both. It stores the same GUID again, which is harmless. The execute method reads the value without its own check, since RelayCommand consults the can-execute function before it runs the action.

One case I leave alone is an entry that has been deleted since it was viewed. The command would then open the details view for something the server no longer has, which is the same position as tapping a stale row in the list. How the details view model responds still has to be checked, but it is not a new situation. Adding an entry does not touch the remembered value, because no GUID for the new entry is known at that point.

The constructor signature stays as it is, so whatever creates the view model is unaffected, and the header comment needs to mention the third way into the details view. Tests should pin down that the command is disabled at the start, that viewing E enables it and raises CanExecuteChanged, that executing it navigates with E, that a load with the same division keeps it enabled, and that a load with a different division disables it.

@@ -1,9 +1,10 @@
 /*
  * Backs a paged list of the user's time entries. The base class drives paging through
  * PopulateCollectionAsync, which fetches one batch per page index for the division GUID that
- * LoadedExecuted reads from user preferences. Selecting an item or adding a new one both navigate
- * to the details view model. The add case passes Guid.Empty, which that view model treats as a
- * fresh entry with nothing to fetch.
+ * LoadedExecuted reads from user preferences. Selecting an item, reopening the last viewed one and
+ * adding a new one all navigate to the details view model. The add case passes Guid.Empty, which
+ * that view model treats as a fresh entry with nothing to fetch. The last viewed entry is kept in
+ * memory only and is forgotten when the stored division changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
         /// that runs is requested with the empty value.
         /// </summary>
         private Guid divisionGuid;
+        /// <summary>
+        /// The entry most recently opened from this list, or null when there is none to reopen.
+        /// Null is used instead of Guid.Empty because the details view model takes Guid.Empty as a
+        /// request for a fresh entry. Change it only through SetLastViewedTimeEntry.
+        /// </summary>
+        private Guid? lastViewedTimeEntryGuid;
 
         public RelayCommand AddNewTimeEntryCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the last viewed entry again. Disabled until an entry has been viewed in the
+        /// current division.
+        /// </summary>
+        public RelayCommand ReopenLastTimeEntryCommand { get; private set; }
 
         public MyTimeEntriesIndexViewModel(
             IAppCenterAnalyticsLogger acal,
@@ -52,6 +65,7 @@
             InitializeVariables();
 
             AddNewTimeEntryCommand = new RelayCommand(AddNewTimeEntryExecuted);
+            ReopenLastTimeEntryCommand = new RelayCommand(ReopenLastTimeEntryExecuted, CanReopenLastTimeEntry);
         }
 
         protected override void InitializeVariables()
@@ -86,14 +100,49 @@
         {
             logger.LogEmptyTrace();
 
-            divisionGuid = userPreferencesReaderService.GetDivisionGuid();
+            var storedDivisionGuid = userPreferencesReaderService.GetDivisionGuid();
+
+            // An entry viewed under another division does not belong to the list shown from now on.
+            // With an unchanged division it is kept, so it survives a return from the details view.
+            if (storedDivisionGuid != divisionGuid)
+            {
+                SetLastViewedTimeEntry(null);
+            }
+
+            divisionGuid = storedDivisionGuid;
         }
 
         protected override void ViewItemExecuted(Guid timeEntryGuid)
         {
             logger.LogTrace(timeEntryGuid.ToString());
 
+            SetLastViewedTimeEntry(timeEntryGuid);
+
             navigationService.NavigateTo(nameof(MyTimeEntryDetailsViewModel), timeEntryGuid);
+        }
+
+        private bool CanReopenLastTimeEntry()
+        {
+            return lastViewedTimeEntryGuid.HasValue;
+        }
+
+        private void ReopenLastTimeEntryExecuted()
+        {
+            logger.LogEmptyTrace();
+
+            // The command only executes while CanReopenLastTimeEntry holds, so a value is present.
+            ViewItemExecuted(lastViewedTimeEntryGuid.Value);
+        }
+
+        /// <summary>
+        /// Stores the entry to reopen, or null to forget it, and lets the bound view refresh the
+        /// enabled state of the reopen command.
+        /// </summary>
+        private void SetLastViewedTimeEntry(Guid? timeEntryGuid)
+        {
+            lastViewedTimeEntryGuid = timeEntryGuid;
+
+            ReopenLastTimeEntryCommand.RaiseCanExecuteChanged();
         }
 
         private void AddNewTimeEntryExecuted()
